The Clean scene leaves most of what it builds without a depth of its own. Food points, microbe paths and the full-screen cover all sit in one plane, and the toothbrush and the paste tube share another, together with the paste, the bubbles and the cap. Wherever two of these overlap, nothing decides which is drawn on top. Give the scene a definite order from back to front: teeth, food, microbes, cover, brush, tube, with the paste, bubbles, cap and explosions in front of the object they belong to. Sizes and x and y positions must stay as they are.

The Clean scene places its objects with care in x and y but hardly at all in z. The food points are made with two coordinates, the microbe path ends with two coordinates, and the cover with a position and a size. None of them names a depth, so by everything I can read from the calls they end up at z 0. Only the brush and the tube pass a third coordinate, and both pass the same one, -8.

That gives two crowded planes. In the first lie the food, the microbes and a cover of 1366 by 768 centred on the origin, which overlaps everything in the mouth by its size alone. In the second lie the brush and the tube, which have to meet for the paste to get onto the brush. When two flat sprites share a z and overlap, z says nothing about which is in front, and the outcome falls to whatever order the renderer happens to use.

The cover shows it most plainly. It starts with alpha 0, so the tie does no harm at first. Once the game fades it in, as it presumably does when the tools come out, it should lie over the mouth and under the tools. It is indeed behind -8, but against the food and microbes at 0 it is a coin toss.

Touch may suffer as well. The tools' controller is set to `touchTestBy_mesh`, and a test of that kind probably takes the nearest object under the finger. Two objects at an equal distance give it nothing to choose by. I have not confirmed how the controller breaks such a tie, so I treat this as a likely gain and rest the change on the drawing order.

The remedy is a small set of named layers, kept together at the top of the class. Food goes to -2, microbes to -3, the cover to -5, the brush to -7, and the tube stays at -8. The teeth keep z 0 as the back of the scene. I leave the plane at -1 free because a tooth may have parts of its own that stand slightly forward of its root.

I considered writing the numbers straight into each call, since `Obj<Clean_ToothBrush>` already takes a z. But the numbers only mean something relative to one another, and scattered over the method they would drift into a tie again. I also considered sorting orders on the renderers, but the brush and the tube already use z for this, and a second mechanism beside it would leave two things to keep in agreement.

For objects made by calls that carry only x and y, a short helper, `SetCleanDepth`, rewrites the local z and keeps the x and y it finds. It works on the local position on purpose: a food point belongs to its gum, and the paste belongs to the brush. The scales set here have z 1, so a local offset inside the brush or the tube is the same distance in the world.

Take the food point built with `side` -1 and `i` 1. Today it is at local (125, 80) with no depth given, so z 0, and its scale is (0.5, 0.5, 1). Under the new lines it is at (125, 80, -2) with the same scale. The upper counterpart, with `side` 1, sits at (125, -80, -2) with scale y -0.5. That mirroring touches only y, so upper and lower food share one depth.

For the microbes, the left path runs today from (-500, -450) to (-500, 0) at z 0. Afterwards both ends carry z -3. Both ends must move together; if only the start did, a microbe travelling between them would slide through the food's plane on its way. The explosion container goes a quarter unit in front of the microbe, which puts bursts at -3.25 when the microbe is on its path, still well behind the cover at -5.

The parts on the tools need the same treatment, because a child without a z is in its parent's plane. The paste sprite, 200 by 40 at (180, 40) on the brush, gets -0.25 and so lies at -7.25 in the world. The bubbles get -0.5 and come out at -7.5, over the paste. The container of the bubble points gets the same offset, so if the game moves the particle system to a point it does not drop back into the brush. The cap goes to -8.25: it has a `FallDownObject` of its own, and when it falls it probably passes down across the tube.

Moving the brush from -8 to -7 opens one trap, the paste curve. It is a child of the brush, and the tube is probably led along it while the paste is laid. If the game copies whole positions from the curve, a curve in the brush's plane would pull the tube back to -7, behind the paste. I therefore give the curve a local z equal to the tube's layer minus the brush's, which is -1, so it lies at -8. If only x and y are copied, the offset does nothing. The curve's two points keep their x of 80 and 280.

The part offset is a quarter so that two steps still fit inside the one unit between brush and tube. Whole units would push the cap to -9 and crowd a camera that probably stands not far in front of -8. As it is, nothing goes nearer than -8.25. The layer constants are integers, because the brush and tube calls receive whole numbers today and the constants can be passed in the same place.

What stays to be checked is any game code that writes a z itself, for example when the brush is brought to a tooth or a microbe jumps onto one. Code that copies a tooth point's full position would carry its object to z 0 whatever this builder sets. Callers need nothing new: the host registers this scene by name as `Scenes.Clean`, and the method keeps its signature and the order in which it fills its lists.

A test should build the scene and compare world z values, not exact constants: every food point is nearer than the teeth points, both ends of each microbe path are equal and nearer than the food, the cover is nearer than the microbes, and the brush and tube are nearer than the cover. It should also pin that the tube is in front of the paste and bubbles, that the curve shares the tube's z, and that the x and y values, such as 125 and 80 for a lower food point, have not moved.

@@ -8,6 +8,30 @@
 {
     public static partial class Scenes
     {
+        // The depth layers of the Clean game, from back to front. The camera looks along positive
+        // z, so a smaller z is nearer. The teeth stay at z 0; the food lies in front of them, the
+        // microbes in front of the food, the cover in front of the whole mouth, and the tools in
+        // front of the cover, the tube nearer than the brush it squeezes its paste on.
+        private const int CleanFoodDepth = -2;
+        private const int CleanMicrobeDepth = -3;
+        private const int CleanCoverDepth = -5;
+        private const int CleanBrushDepth = -7;
+        private const int CleanTubeDepth = -8;
+
+        // How far a part stands in front of the object it belongs to. Two such steps still fit
+        // between the brush and the tube.
+        private const float CleanPartStep = -0.25f;
+
+        /// <summary>
+        /// Puts an object of the Clean game at a depth and leaves its x and y alone; like the
+        /// other coordinates of a child, the depth is local to the parent.
+        /// </summary>
+        private static void SetCleanDepth(GameObject target, float z)
+        {
+            Vector3 position = target.transform.localPosition;
+            target.transform.localPosition = new Vector3(position.x, position.y, z);
+        }
+
         /// <summary>
         /// Fills the Clean game's fields with objects built here; Obj without a parent places an
         /// object at world coordinates, while a child's coordinates are local to its parent, so the
@@ -46,6 +70,9 @@
                     // Scale y is 0.5 in the bottom gum and -0.5 in the top one, which flips the
                     // upper food over.
                     point.transform.localScale = new Vector3(0.5f, -0.5f * side, 1);
+                    // Food is stuck between the teeth, so it has to show in front of their edges;
+                    // the flip above changes only y, so both gums use the same depth.
+                    SetCleanDepth(point, CleanFoodDepth);
                     general.list_PointFoodPos.Add(point);
                 }
             }
@@ -62,11 +89,18 @@
             // One path per side, left side first: each runs from y -450 up to y 0 at x -500 or
             // 500.
             foreach (int side in new[] { -1, 1 })
+            {
+                GameObject start = Obj("MicrobeStart", null, 500 * side, -450);
+                GameObject end = Obj("MicrobeEnd", null, 500 * side, 0);
+                // Both ends share one depth, so a microbe stays in its plane along the path.
+                SetCleanDepth(start, CleanMicrobeDepth);
+                SetCleanDepth(end, CleanMicrobeDepth);
                 microbes.list_MicrobePosition.Add(new Clean_MicrobePosition
                 {
-                    postionStart = Obj("MicrobeStart", null, 500 * side, -450),
-                    postionEnd = Obj("MicrobeEnd", null, 500 * side, 0),
+                    postionStart = start,
+                    postionEnd = end,
                 });
+            }
             var microbe = Obj<Clean_Microbe>("Microbe");
             microbe.selffAnim = microbe.gameObject.AddComponent<BoneAnimation>();
             microbe.selffAnim.mRenderer = Obj<SkinnedMeshRenderer>("MicrobeMesh", microbe.gameObject);
@@ -77,6 +111,8 @@
             microbe.selffAnim.AddClip("Jump", 30, 30, false, (10, "OnJumpUp"), (10, "OnJumpDown"));
             microbe.selffAnim.AddClip("Move", 30, 30, true);
             microbe.explosionContainer = Obj("Explosions", microbe.gameObject);
+            // Explosions burst in front of the microbe, not in its own plane.
+            SetCleanDepth(microbe.explosionContainer, CleanPartStep);
             // The explosion starts inactive inside its container.
             Obj<ParticleSystem>("Explosion", microbe.explosionContainer).gameObject.SetActive(false);
             microbes.list_MicrobePrefabs = new System.Collections.Generic.List<Clean_Microbe> { EngineHost.Prefab(microbe) };
@@ -90,9 +126,11 @@
             // The cover spans 1366 by 768 around the origin and starts fully transparent.
             tools.spriteCover = SpriteObj("Cover", null, 0, 0, 1366, 768);
             tools.spriteCover.SetColor(new Color(1, 1, 1, 0));
+            // Once it fades in, it lies over teeth, food and microbes but under both tools.
+            SetCleanDepth(tools.spriteCover.gameObject, CleanCoverDepth);
 
             // At x -1000 the brush lies left of a 1366-wide view, which reaches only to x -683.
-            var brush = Obj<Clean_ToothBrush>("ToothBrush", null, -1000, -200, -8);
+            var brush = Obj<Clean_ToothBrush>("ToothBrush", null, -1000, -200, CleanBrushDepth);
             // At scale 0.4 the 600 by 100 sprite covers 240 by 40 world units, and every child
             // shrinks with it.
             brush.transform.localScale = new Vector3(0.4f, 0.4f, 1);
@@ -100,27 +138,36 @@
             brush.selfSprite.TextureSize = new Vector2(600, 100);
             brush.spriteAditional = SpriteObj("BrushPaste", brush.gameObject, 180, 40, 200, 40);
             brush.spriteAditional.SetColor(new Color(1, 1, 1, 0));
+            // The paste lies on the brush, one step nearer than its sprite.
+            SetCleanDepth(brush.spriteAditional.gameObject, CleanPartStep);
             // Shifted up by the curve's own y of 40, its two points run from x 80 to 280 in brush
-            // units, the same span as the paste sprite, which is 200 wide around x 180.
-            brush.pastaTraectory = Obj<BezierCurve>("PasteCurve", brush.gameObject, 0, 40);
+            // units, the same span as the paste sprite, which is 200 wide around x 180. The curve
+            // lies in the tube's plane, so that a tube led along it keeps its own depth and stays
+            // in front of the brush and the paste.
+            brush.pastaTraectory = Obj<BezierCurve>("PasteCurve", brush.gameObject, 0, 40,
+                CleanTubeDepth - CleanBrushDepth);
             brush.pastaTraectory.AddPoint(new Vector3(80, 0));
             brush.pastaTraectory.AddPoint(new Vector3(280, 0));
             // The bubbles and their single point share (180, 60), just above the middle of the
-            // paste.
+            // paste, and the same depth, one step in front of the paste.
             brush.particleSystem = Obj<ParticleSystem>("Bubbles", brush.gameObject, 180, 60);
+            SetCleanDepth(brush.particleSystem.gameObject, 2 * CleanPartStep);
             brush.bubblePointContainer = Obj("BubblePoints", brush.gameObject);
+            SetCleanDepth(brush.bubblePointContainer, 2 * CleanPartStep);
             Obj("BubblePoint", brush.bubblePointContainer, 180, 60);
             brush.script_FallDownObject = brush.gameObject.AddComponent<FallDownObject>();
             tools.script_Clean_ToothBrush = brush;
 
             // The tube stands upright, its cap and tip at the top.
-            var paste = Obj<Clean_ToothPaste>("ToothPaste", null, 1000, 50, -8);
+            var paste = Obj<Clean_ToothPaste>("ToothPaste", null, 1000, 50, CleanTubeDepth);
             paste.transform.localScale = new Vector3(0.4f, 0.4f, 1);
             paste.selfSprite = paste.gameObject.AddComponent<SmoothMoves.Sprite>();
             paste.selfSprite.TextureSize = new Vector2(200, 600);
             // The 600-high tube's top edge lies at y 300; the cap, 60 high around y 330, covers
             // 300 to 360 on top of it, and the tip is placed on that edge.
             paste.spriteAditional = SpriteObj("Cap", paste.gameObject, 0, 330, 100, 60);
+            // One step nearer than the tube, so the cap stays visible when it drops past it.
+            SetCleanDepth(paste.spriteAditional.gameObject, CleanPartStep);
             // The cap gets a FallDownObject of its own, apart from the tube's.
             paste.spriteAditional.gameObject.AddComponent<FallDownObject>();
             paste.pointGO = Obj("Tip", paste.gameObject, 0, 300);
